Looking up a directory by name can disagree with what the collection holds. When two items share a name and either one is removed, the name is no longer found at all, although the other item is still in the list. Changes made through the inherited list interface never reach the name lookup either.

Lookups should always match the list, whichever way it changes: the earliest-added item still present under a name is the one found. Callers also need a way to get every item with a given name, oldest first, and empty when there is none. Objects that are not directories should be refused on entry.

The collection keeps two structures that are meant to describe the same contents: the list inherited from CollectionBase, and the Keys hashtable used for lookups by name. Today they are kept in step by hand. Add and Insert each put the item into Keys when its name is non-empty and not yet present, and then touch the list. Remove takes the name out of Keys and then drops the item from the list. Clear empties both. Nothing ties the two together beyond each method remembering to do both jobs.

The first fault is in how Keys treats duplicates. Its comment says it holds the first item added under each name and that later items with the same name live in the list only. That is workable while items are only added. It breaks on removal, because Remove asks only whether the name is present in Keys. It never asks whether the entry belongs to the item being removed, and it does not look for another item that could take over the name.

Take two items, first and second, both named "Data". After both are added, the list holds first and second, and Keys maps "Data" to first. If I remove second, the condition in Remove is true because "Data" is in Keys, so the entry goes, and it was first's entry. GetDirectoryByName("Data") then returns null while first still sits at index 0. If I remove first instead, the entry goes as well, and second stays in the list with no way to reach it by name.

The same condition misfires for an item that is not in the collection at all. Passing in a stranger named "Data" drops the entry for "Data" before List.Remove finds that the item is absent and throws an ArgumentException. The list is left intact, but the lookup is already damaged.

This matters beyond the lookup itself. Both the directory class and the document class loop while GetDirectoryByName returns something other than null, most likely to settle on a free name for a new element. A null for a name that is still taken would probably let such a loop stop on an occupied name. How the storage then reacts is something I still have to check, but the collection should not give that answer in the first place.

The second fault is that the list can change without going through these methods. CollectionBase implements IList, so code holding the collection as an IList can add, insert, replace or remove items, and code holding it as a CollectionBase reaches the base Clear rather than the one declared here with new. None of those routes touches Keys. After a base Clear the list is empty, yet a name lookup would still hand back an item that has gone.

A small repair inside Remove is tempting: compare the Keys entry with the item, and if they match, scan the list for the next item of that name. That cures the "Data" example but leaves the inherited routes out of step, and it gives list order rather than adding order to the successor, which differs once Insert has placed a later item ahead of an earlier one. It also adds yet another spot that has to remember the rule.

CollectionBase already offers the right place: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the list has changed, whichever member was used. I move all upkeep of Keys into overrides of those four, so Add, Insert, Remove and Clear only speak to List. The index then cannot be forgotten by a new method, because it follows the list itself.

For duplicates, each name in Keys maps to an ArrayList of the items added under it, oldest first. Adding appends to that group, removing takes out that one item, and the name leaves Keys only when its group is empty. In the example, Keys maps "Data" to a group of first and second. Removing second leaves a group with first, and the lookup returns first. Removing first leaves second, and the lookup returns second. Removing both empties the group, the name goes, and the lookup returns null. A stranger named "Data" never reaches OnRemoveComplete, because List.Remove throws first.

GetDirectoryByName returns element zero of the group. As long as nothing has been removed, that is exactly the first item added under the name, which is what the present lookup gives, even when Insert has put a later namesake in front of it. An absent name still yields null. An empty group would make element zero fail, which is why the name has to be dropped the moment its last item leaves.

With whole groups at hand, returning every item of a name costs almost nothing, so I add GetDirectoriesByName. It copies the group into a new CompoundDirectory array, so a caller can remove items while walking the result without disturbing it. Its order is the adding order, so its first element always agrees with the single lookup, and an unknown name gives an empty array, which suits a loop better than null. I state the order in its summary because it can differ from the list order.

The hooks shift a few details in timing and failures. In Add and Insert the index is now updated just after the list instead of just before it, but still inside the List call, so both are current before the DirectoryAdded step that follows. An Insert with an index out of range now fails before anything is indexed, where today the item is left in Keys. A null item is refused by CollectionBase with an ArgumentNullException instead of failing on item.Name; Add and Insert are internal, so that only concerns this assembly.

The overrides cast the value to CompoundDirectory. Something of another type pushed in through IList therefore fails with an InvalidCastException, and CollectionBase takes it back out of the list, whereas today it is accepted. For replacement I cast the new value before touching the index, so a refused replacement leaves the old item's entry alone. I leave the raising of DirectoryAdded where it is, since this work concerns name lookups. I also rely on item.Name reading the same on removal as on adding, as the present code does; whether a name can change in between still has to be checked.

Tests should pin down the two-item case in both directions: removing the later namesake keeps the earlier one findable, and removing the earlier one makes the later one findable. Beyond that, I want a case where a namesake is inserted at index 0 and the lookup still returns the item added first, one where GetDirectoriesByName returns both in adding order and an empty array for an unknown name, and one that adds, replaces, removes and clears through an IList reference and checks the lookup after each step. Items with an empty name should stay in the list and never enter the index.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of CompoundDirectory objects together with a name index. It raises
  * DirectoryAdded whenever an item is added, so the owner can set that item's parent links. Adding
  * and inserting are internal, while removing also destroys the element in the compound file.
+ * The name index follows the list through the CollectionBase hooks, and it groups items that
+ * share a name in the order they were added.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 	public class CompoundDirectoryCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Name index holding the first item added under each non-empty name; later items with the
-		/// same name are kept in the list only.
+		/// Name index mapping each non-empty name to an ArrayList of the items added under it,
+		/// oldest first. A name is present only while at least one such item is in the list. Only
+		/// the On...Complete overrides change it, so it follows every change of the list.
 		/// </summary>
 		private System.Collections.Hashtable Keys = new Hashtable();
 		public delegate void DirectoryAddedDelegate(CompoundDirectory Directory);
@@ -26,10 +29,6 @@
 
 		internal int Add(CompoundDirectory item)
 		{
-			if (item.Name != null && item.Name != "" && !this.Keys.Contains(item.Name))
-			{
-				this.Keys.Add(item.Name, item);
-			}
 			int i = List.Add(item);
 
 			//fire DirectoryAdded Event
@@ -42,10 +41,6 @@
 		
 		internal void Insert(int index, CompoundDirectory item)
 		{
-			if (item.Name != null && item.Name != "" && !this.Keys.Contains(item.Name))
-			{
-				this.Keys.Add(item.Name, item);
-			}
 			List.Insert(index, item);
 
 			//fire DirectoryAdded Event
@@ -56,16 +51,12 @@
 		}
 
 		/// <summary>
-		/// Destroys the element in its containing storage first, then drops it from the index and
-		/// the list.
+		/// Destroys the element in its containing storage first, then drops it from the list and
+		/// with that from the index. Other items of the same name can still be looked up.
 		/// </summary>
 		public void Remove(CompoundDirectory item)
 		{
 			item.Remove();
-			if (item.Name != null && item.Name != "" && this.Keys.Contains(item.Name))
-			{
-				this.Keys.Remove(item.Name);
-			}
 			List.Remove(item);
 
 		}
@@ -110,20 +101,33 @@
 		/// </summary>
 		public new void Clear()
 		{
-			this.Keys.Clear();
 			List.Clear();
 		}
 		
 		/// <summary>
-		/// Exact-name lookup through the index; returns null when the name is absent.
+		/// Exact-name lookup through the index; returns null when the name is absent. When several
+		/// items share the name, the one added first among those still in the list is returned.
 		/// </summary>
 		public CompoundDirectory GetDirectoryByName(string Name)
 		{
 			if (this.Keys.Contains(Name))
 			{
-				return (CompoundDirectory)Keys[Name];
+				return (CompoundDirectory)((ArrayList)this.Keys[Name])[0];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a new array with every item of exactly this name, in the order they were added,
+		/// which can differ from the list order; the array is empty when the name is absent.
+		/// </summary>
+		public CompoundDirectory[] GetDirectoriesByName(string Name)
+		{
+			if (this.Keys.Contains(Name))
+			{
+				return (CompoundDirectory[])((ArrayList)this.Keys[Name]).ToArray(typeof(CompoundDirectory));
+			}
+			return new CompoundDirectory[0];
 		}
 
 		/// <summary>
@@ -139,5 +143,59 @@
 			}
 		}
 
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.AddToIndex((CompoundDirectory)value);
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.RemoveFromIndex((CompoundDirectory)value);
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			//cast first, so a refused value leaves the index untouched
+			CompoundDirectory newItem = (CompoundDirectory)newValue;
+			this.RemoveFromIndex((CompoundDirectory)oldValue);
+			this.AddToIndex(newItem);
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			this.Keys.Clear();
+			base.OnClearComplete();
+		}
+
+		private void AddToIndex(CompoundDirectory item)
+		{
+			if (item.Name != null && item.Name != "")
+			{
+				ArrayList items = (ArrayList)this.Keys[item.Name];
+				if (items == null)
+				{
+					items = new ArrayList();
+					this.Keys.Add(item.Name, items);
+				}
+				items.Add(item);
+			}
+		}
+
+		private void RemoveFromIndex(CompoundDirectory item)
+		{
+			if (item.Name != null && item.Name != "" && this.Keys.Contains(item.Name))
+			{
+				ArrayList items = (ArrayList)this.Keys[item.Name];
+				items.Remove(item);
+				if (items.Count == 0)
+				{
+					this.Keys.Remove(item.Name);
+				}
+			}
+		}
+
 	}
 }
